A pane header step clicks the command toggle button exactly once on replay, and nothing on the step can change that. A tester who wants the menu opened and closed again, or flipped several times, has to record or copy separate steps. Let the tester set, on the step itself, how many times the button is toggled. One stays the default, so existing and newly recorded steps, their saved form and their description are unchanged. Counts below one are refused. Replay and generated code must agree on the number, and the description should state it when it exceeds one.

The step replays one flip and nothing else. Execute casts the element to IPaneHeader and calls ToggleCommandButton a single time, and ToCode emits that same method name a single time. The stored ActionType has no part in either; the comments say plainly that it only labels the step. So what the menu looks like after the step depends solely on how it looked before, and the tester has no control over the step beyond keeping or deleting it.

That is awkward for a toggle in particular. Opening and then closing the menu is the natural way to exercise this button, and it is the same call made twice. Today it takes two steps on the same header, kept next to each other and maintained together. A number on the step expresses it directly, and because the replayed operation is a flip, the parity of that number tells the tester whether the button ends in the state it started from.

Another way would be to make ActionType drive the replay, so that an opening step clicks only when the menu is closed. That needs a reliable way of reading the current state from the pane header, and the only member these lines use on it is ToggleCommandButton. It would also change what existing steps do, since today every kind produces the same click. A count adds a capability and leaves the meaning of the recorded kind alone.

The public property is ToggleCount, and it counts from one because that is how a tester thinks about it. The backing field counts the toggles beyond the first instead. Deserialisers commonly create an object without running its constructors or field initialisers, so a field initialised to 1 could come back as 0 from a step saved earlier, and that step would silently stop clicking. With extraToggles, the value of an absent entry is 0, which reads as one toggle. I need no deserialisation callback and no line in either constructor.

The same choice keeps the saved form steady. The field carries DataMember with EmitDefaultValue set to false, so a step that toggles once writes no additional entry at all. Only a step whose count is raised gains ExtraToggles. I also mark the field OptionalField, which lets a field-based formatter accept data that lacks it. The property itself carries no DataMember, so the number is not stored twice.

Values below one have to be rejected when they are set. Zero would give a step that passes without touching the button, which is the most misleading outcome a test step can have, and a negative number means nothing. The setter throws ArgumentOutOfRangeException before it changes the field, so the previous count survives a bad entry. I do not clamp to one, because a tester who types 0 should learn that it is refused. A negative ExtraToggles typed by hand into a saved file bypasses this check; I accept that, since the property cannot produce one.

Both PaneHeaderText and ActionType are flagged in DynamicReadOnlyProperties because they record what was observed. The count is different: it is an instruction for replay, so it must stay editable, and I leave it out of those flags on purpose. The constructor comment says so, otherwise the omission looks like an oversight. The setter raises OnPropertyChanged with its own name, the way the ActionType setter does, so whatever listens to the one probably reacts to the other as well.

The two output paths have to move together. Execute keeps its single cast and loops over the call; ToCode loops over ToCodeTargetInvokeMethod, so the generated test contains one call per toggle. Emitting a loop in the generated code would be shorter for large counts, but the helper used here takes a method name, and repeating it stays within what the file already relies on. I expect each call to the helper to append one more statement, which still has to be checked against the generated output.

Take a header text of Output and a kind that prints as Open. At present the description is 'Output' commands button 'Open' action. and replay makes one call. With the count left at 1 the new lines take the first branch and return exactly that text, the loop body runs once, and ToCode emits one invocation. With the count at 2, the field holds 1, the description becomes 'Output' commands button 'Open' action, toggled 2 times. and both Execute and ToCode make two calls. The button ends where it began, although the label still says Open.

That last point deserves a word in the header comment, because a label of Open on a step that finishes closed could confuse a reader. The recorded kind describes the click that was observed, so with several toggles it names the first one. I prefer stating that to altering the kind when the count changes: the kind is recorded data, and rewriting it would lose what the recorder saw. Printing the count next to it in the description gives the reader both facts.

The toggles run one straight after the other. If the menu animates slowly, a second click may land before the first has settled, but I add no pause here: an invented delay would exist in Execute and not in the generated code, and the two would then differ. AutoHideAreaTranslator builds this action from the element, the pane title and the menu action, and that call keeps compiling and gets a step that toggles once. There is no upper limit either; a very large count simply means a long run and long generated code.

A test should pin down that a fresh step reports a ToggleCount of 1, keeps the short description and calls ToggleCommandButton once. With 3 it should see three calls and three emitted invocations. Setting 0 or -1 should throw and leave the earlier value in place. For storage, a step with the default should serialise without ExtraToggles, data lacking that entry should load with a count of 1, and a step set to 3 should come back as 3 after a round trip.

@@ -1,9 +1,10 @@
 /*
  * Records and replays a click on the command toggle button in a docking pane header. The action
  * binds to the "paneheader" tag and the IPaneHeader type, stores the header text and an open/close
- * kind, and marks both as read-only through DynamicReadOnlyProperties in each constructor. Execute
- * and ToCode both invoke ToggleCommandButton and never read ActionType, which only labels the
- * step.
+ * kind, and marks both as read-only through DynamicReadOnlyProperties in each constructor. The
+ * number of toggles stays editable and is one unless the tester raises it. Execute and ToCode both
+ * invoke ToggleCommandButton that many times and never read ActionType, which only labels the
+ * step and names its first toggle when there are several.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
         private OpenCloseActionType actionType;
         private string text;
 
+        /// <summary>
+        /// Number of toggles beyond the first. Zero stands for a single toggle, so saved data
+        /// without this entry, which loads with the default value, still toggles once.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name = "ExtraToggles", EmitDefaultValue = false)]
+        private int extraToggles;
+
         #endregion
 
         #region Constructors
@@ -36,7 +45,8 @@
         {
             DynamicReadOnlyProperties["PaneHeaderText"] = true;
             // Both names are flagged in each constructor, so the flags are set whichever
-            // constructor runs.
+            // constructor runs. ToggleCount is left out on purpose: it tells the replay what to do
+            // and is meant to be changed on a recorded step.
             DynamicReadOnlyProperties["ActionType"] = true;
         }
 
@@ -83,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many times the command button is toggled when the step runs. An even
+        /// number leaves the button in the state that it had before the step.
+        /// </summary>
+        [Category("Execution")]
+        [DefaultValue(1)]
+        [Description("The number of times the command button is toggled. The default is 1.")]
+        public int ToggleCount
+        {
+            get
+            {
+                return extraToggles + 1;
+            }
+            set
+            {
+                // A step that never toggles would pass without testing anything.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command button must be toggled at least once.");
+                }
+
+                extraToggles = value - 1;
+                OnPropertyChanged("ToggleCount");
+            }
+        }
+
         #endregion
 
         #region Protected Properties
@@ -92,8 +128,13 @@
             get
             {
                 // The header text fills the first quotes and the enum name of ActionType fills the
-                // second.
-                return string.Format("'{0}' commands button '{1}' action.", PaneHeaderText, ActionType.ToString());
+                // second. The number of toggles is named only when there is more than one.
+                if (ToggleCount == 1)
+                {
+                    return string.Format("'{0}' commands button '{1}' action.", PaneHeaderText, ActionType.ToString());
+                }
+
+                return string.Format("'{0}' commands button '{1}' action, toggled {2} times.", PaneHeaderText, ActionType.ToString(), ToggleCount);
             }
         }
 
@@ -105,13 +146,20 @@
         {
             IPaneHeader paneHeaderControl = ControlElement.CastAs<IPaneHeader>();
             // Same call for every ActionType value, matching the single method name that ToCode
-            // emits.
-            paneHeaderControl.ToggleCommandButton();
+            // emits. ToggleCount sets how often it is made, one toggle straight after another.
+            for (int i = 0; i < ToggleCount; i++)
+            {
+                paneHeaderControl.ToggleCommandButton();
+            }
         }
 
         public override void ToCode()
         {
-            ToCodeTargetInvokeMethod("ToggleCommandButton");
+            // One invocation per toggle, so that the generated test clicks as often as Execute.
+            for (int i = 0; i < ToggleCount; i++)
+            {
+                ToCodeTargetInvokeMethod("ToggleCommandButton");
+            }
         }
         #endregion
     }
